The wood sprite swap in the wall block only works with exactly three damage sprites. With one or two sprites assigned, losing health past a third or two thirds indexes past the end of the array. The exception comes before the zero-health check, so the block can never register as broken. With four or more sprites, the extra ones are never shown. Artists should be able to give a block any number of damage stages, from intact to most damaged. Three sprites should keep the bands they have today, and an empty array should still leave the sprite alone.

Both LoseHealth and GainHealth contain the same block of code. It recomputes ratio as currentHealth over maxHealth and sets healthImage.color by blending between the three colour stops. Then, if woodSprites has any entries, it picks a sprite with three fixed comparisons. Above 2f / 3f it uses woodSprites[0]. Strictly between 2f / 3f and 1 / 3f it uses woodSprites[1]. Below 1 / 3f it uses woodSprites[2]. The only guard is woodSprites.Length > 0, and the comment on that block admits that a non-empty array needs three entries.

That guard does not protect the indices it uses. Take a block with a single sprite and full health. LoseHealth(20) brings currentHealth to 80, so ratio is 0.8 and woodSprites[0] is chosen, which is fine. A second hit leaves 60, so ratio is 0.6. That is below 2/3 and above 1/3, so the code reads woodSprites[1] and throws. In LoseHealth the sprite code runs before the currentHealth <= 0 check. Every later hit throws at the same point, so the block that reaches zero never hides its images, never shows the repair UI and never adds to deadCount. With two sprites the same thing happens once ratio falls below 1/3. GainHealth has the same problem on the way up, for example healing a two-sprite block to a ratio of 0.2. In the other direction, a fourth or fifth sprite is simply never shown, because nothing ever indexes past 2.

I want the sprite choice to scale with the length of the array. For n sprites, ordered from intact to most damaged, I walk the first n - 1 of them. Sprite i is chosen when ratio is above (n - 1 - i) / n and no earlier sprite matched. If none matches, the last sprite is used. For three sprites the thresholds come out as 2 / (float)3 and 1 / (float)3. Those are the same floats as the existing 2f / 3f and 1 / 3f, so the bands are the same and the comparisons stay strict. For one sprite the loop does not run and the only sprite is always shown. For two sprites the split falls at one half, and for four at 0.75, 0.5 and 0.25.

There is one small difference for three sprites, and it is deliberate. Today a ratio of exactly 2/3 or exactly 1/3 matches none of the three ifs and leaves whatever sprite was showing. With the loop, every ratio picks a sprite. A ratio equal to the upper threshold is not above it, so it falls to the next band. Exactly 2f / 3f gives the middle sprite, and exactly 1 / 3f gives the last. With maxHealth at 100 and damage in whole points, such as the 20-point hits and 1-point burn ticks, health never lands on those fractions. Only a fractional damage or heal amount could reach them, and showing a definite sprite there is better than leaving a stale one.

I considered simply tightening the guard to woodSprites.Length >= 3 and leaving the three ifs alone. That would stop the exception, but a block with one or two sprites would then never change sprite at all. It would also do nothing for artists who want more stages. A formula based on index arithmetic, such as flooring or ceiling ratio times n, is shorter. But at the band edges it depends on how the float multiplication rounds, so I could not say for certain which sprite a boundary gets. Comparing against the thresholds with the same strict greater-than the code already uses keeps the three-sprite behaviour easy to check against the current lines.

The selection now has to live in one place rather than being copied twice. I am moving the ratio, colour and sprite code into a single private method, RedrawHealth. LoseHealth calls it after applying and clamping the damage, and GainHealth calls it after adding and clamping the heal. The colour blending moves over unchanged, with its comment about the 0.75 and 0.25 examples. LoseHealth keeps its zero-health block right after the call, with the same comment about counting the first break once. GainHealth keeps no extra work of its own. Its summary, which says it heals without the modifier and redraws colour and sprite like LoseHealth, stays true.

The damage modifier is not involved in drawing. currentHealth is already multiplied and clamped by the time RedrawHealth runs, so a frozen block loses 60 per 20-point hit and still shows the sprite for its actual ratio. From 100, one frozen hit leaves 40, a ratio of 0.4. With three sprites that is the middle sprite, as today, and with four sprites it is index 2, since 0.4 is above 0.25 only.

Replace sets currentHealth to 0 and then calls GainHealth(maxHealth), which lands on 100. The ratio is 1, which is above the first threshold for any length of two or more. With a single sprite the loop is skipped and stage stays at index 0 anyway. So the comment in Replace about redrawing the full colour and the first wood sprite remains accurate without change.

The empty-array case must keep working, since blocks built without wood art probably leave woodSprites empty. The Length > 0 check stays around the whole sprite step. With no entries, stage would start at -1 and must never be used, and the check makes sure it is not. I am not adding a null check. The existing code already reads woodSprites.Length unguarded, and I do not want to change what happens for an unassigned field in this change.

I also want the field itself to say what it expects now. At present nothing on woodSprites tells a designer that order matters or how many entries are allowed. A short summary there will say the sprites run from intact to most damaged, that any length works, and that an empty array leaves the sprite alone. The old comment in LoseHealth saying three entries are needed goes away with the block it described. It is replaced by a comment in RedrawHealth that gives the threshold rule and spells out the three-sprite bands, including where an exact 2/3 now lands.

Callers see no new API. LoseHealth, GainHealth and Replace keep their signatures and their effects on health, dead, deadCount and the UI. WoodPiece's GainHealth(100f) and the tests' LoseHealth(20) calls behave as they do today for any three-sprite block. The only observable differences are for arrays of other lengths, which now show sensible stages instead of throwing or ignoring entries, and for the two exact boundary ratios.

A test should pin the three-sprite bands so the refactor cannot move them. Starting from 100, one LoseHealth(20) should show sprite 0, a second should show sprite 1, and two more, leaving 20, should show sprite 2. A block with one sprite should take five 20-point hits without throwing. After the fifth it should be broken, with its images hidden and the break sound playing. A block with four sprites should show index 3 at a ratio of 0.2 and index 1 at 0.6. A two-sprite block healed through GainHealth from 0 to 20 should show index 1, and from there to 100 should show index 0.

One more case is worth covering. After Replace, a block with any number of sprites should be back on woodSprites[0] with the full-health colour. That confirms the shared redraw still runs on the repair path.

@@ -34,6 +34,10 @@
     private Collider2D col;
     public GameObject repairUI;
     public SpriteRenderer rend;
+    /// <summary>
+    /// Damage stages ordered from intact to most damaged. Any length works; an empty array leaves
+    /// the sprite alone.
+    /// </summary>
     public Sprite[] woodSprites;
     public Image healthImage;
     public Color fullHealth;
@@ -219,96 +223,78 @@
     {
         currentHealth -= damage * currentDamageModifier;
         currentHealth = Mathf.Clamp(currentHealth, 0f, maxHealth);
+        RedrawHealth();
+
+        // Health can reach 0 several times; the sound and the drain only start on the first, while
+        // the flag and UI are set each time.
+        if(currentHealth <= 0)
+        {
+            images.SetActive(false);
+            repairUI.SetActive(true);
+            if(!dead)
+            {
+                healthBar.deadCount += 1;
+                breaks.Play();
+            }
+
+            dead = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the two-second wait that Update uses to mark this wall's controller slot ready.
+    /// </summary>
+    public void ArrowHit()
+    {
+        timeHitByArrow = Time.time;
+        arrowHit = true;
+    }
+
+    /// <summary>
+    /// Heals without the damage modifier and redraws colour and sprite like LoseHealth. It does not
+    /// clear dead, so a broken block healed here stays broken until Replace runs.
+    /// </summary>
+    public void GainHealth(float health)
+    {
+        currentHealth += health;
+        currentHealth = Mathf.Clamp(currentHealth, 0f, maxHealth);
+        RedrawHealth();
+    }
+
+    /// <summary>
+    /// Sets ratio from currentHealth and redraws the bar colour and, if woodSprites has entries,
+    /// the block sprite. LoseHealth and GainHealth both call this after clamping health.
+    /// </summary>
+    private void RedrawHealth()
+    {
         ratio = currentHealth / maxHealth;
         // The colour blends between two stops: a ratio of 0.75 gives halfway between medHealth and
         // fullHealth, and 0.25 gives halfway between noHealth and medHealth.
-        if(ratio >= 0.5f)
+        if (ratio >= 0.5f)
         {
             healthImage.color = (Color.Lerp(medHealth, fullHealth, (ratio - 0.5f) * 2f));
         }
 
-        if(ratio < 0.5f)
+        if (ratio < 0.5f)
         {
             healthImage.color = (Color.Lerp(noHealth, medHealth, ratio * 2f));
         }
-        
-        // Sprites 0, 1 and 2 cover ratios above 2/3, between 1/3 and 2/3, and below 1/3, so a
-        // non-empty woodSprites needs three entries. A ratio of exactly 2/3 or 1/3 matches no
-        // branch and keeps the current sprite.
-        if(woodSprites.Length > 0)
-        {
-            if (ratio > 2f / 3f)
-            {
-                rend.sprite = woodSprites[0];
-            }
-            if (ratio < 2f / 3f && ratio > 1 / 3f)
-            {
-                rend.sprite = woodSprites[1];
-            }
-            if (ratio < 1 / 3f)
-            {
-                rend.sprite = woodSprites[2];
-            }
-        }
-
-        // Health can reach 0 several times; the sound and the drain only start on the first, while
-        // the flag and UI are set each time.
-        if(currentHealth <= 0)
-        {
-            images.SetActive(false);
-            repairUI.SetActive(true);
-            if(!dead)
-            {
-                healthBar.deadCount += 1;
-                breaks.Play();
-            }
-
-            dead = true;
-        }
-    }
-
-    /// <summary>
-    /// Starts the two-second wait that Update uses to mark this wall's controller slot ready.
-    /// </summary>
-    public void ArrowHit()
-    {
-        timeHitByArrow = Time.time;
-        arrowHit = true;
-    }
-
-    /// <summary>
-    /// Heals without the damage modifier and redraws colour and sprite like LoseHealth. It does not
-    /// clear dead, so a broken block healed here stays broken until Replace runs.
-    /// </summary>
-    public void GainHealth(float health)
-    {
-        currentHealth += health;
-        currentHealth = Mathf.Clamp(currentHealth, 0f, maxHealth);
-        ratio = currentHealth / maxHealth;
-        if (ratio >= 0.5f)
-        {
-            healthImage.color = (Color.Lerp(medHealth, fullHealth, (ratio - 0.5f) * 2f));
-        }
-
-        if (ratio < 0.5f)
-        {
-            healthImage.color = (Color.Lerp(noHealth, medHealth, ratio * 2f));
-        }
-
+
+        // With n sprites, sprite i is used while ratio is above (n - 1 - i) / n and no earlier
+        // sprite matched; the last sprite takes the rest. Three sprites give the bands above 2/3,
+        // above 1/3 and the remainder, and a ratio of exactly 2/3 falls to the middle sprite.
         if (woodSprites.Length > 0)
         {
-            if (ratio > 2f / 3f)
-            {
-                rend.sprite = woodSprites[0];
-            }
-            if (ratio < 2f / 3f && ratio > 1 / 3f)
-            {
-                rend.sprite = woodSprites[1];
-            }
-            if (ratio < 1 / 3f)
-            {
-                rend.sprite = woodSprites[2];
-            }
+            int stage = woodSprites.Length - 1;
+            for (int i = 0; i < woodSprites.Length - 1; i++)
+            {
+                if (ratio > (woodSprites.Length - 1 - i) / (float)woodSprites.Length)
+                {
+                    stage = i;
+                    break;
+                }
+            }
+            rend.sprite = woodSprites[stage];
         }
     }
 
